GameUI is the base of every page, but its shared steps are locked inside methods that pages replace. A page with its own OnDestroy cannot reach the base cleanup, because that method is private. A page that overrides CloseUI without calling base has no way to fire uiCloseCallBack. Replaying the mainBG tween or showing uiCtrl alone means copying the null check and the calls. Make each of these steps reusable by subclasses, so pages need not carry their own copies. Existing pages must keep compiling and behave exactly as they do today.

GameUI mixes two roles in the same methods. CloseUI, OnDestroy, PlayerUIAnimation and UICtrlShow are the points where a page is expected to plug in its own behaviour, and they also hold the only copy of some work that every page may want. A page that replaces one of them gives up the shared work or writes it again. That is the duplication I want to remove at its source.

The close notification is the clearest case. uiCloseCallBack is an event, and C# lets only the declaring class raise an event, so a page that overrides CloseUI and does not call base cannot raise it at all, not even by copying the null check. Cleanup is similar: OnDestroy is private, so base.OnDestroy() does not compile from a subclass. I know that GameUI_FuLi and GameUI_GameGodMonsterList declare their own OnDestroy, so for them the base cleanup does not run. Whether they repeat parts of it by hand still has to be checked.

The two animation methods are milder. mainBG and uiCtrl can be reached from a page, so the steps can be copied, but each copy needs the null check too. GameUI_GameQuestFinish overrides UICtrlShow, and a page like that may well want the controls activated without also announcing GameUIOpen. Today those two things come only as a pair.

My approach is to give each step a protected, non-virtual method and have the existing method call it: FireUICloseCallBack, ReleaseUI, PlayMainBG and ShowUICtrl. Non-virtual is deliberate. The extension points already exist, and a second layer of overridable methods would bring back the question of who has to call base. PlayMainBG leaves the Invoke of UICtrlShow where it is, so a page can replay the tween without scheduling the controls a second time.

The obvious alternative for cleanup is to make OnDestroy protected virtual. I decide against it because pages that declare a plain void OnDestroy() would start to draw hiding warnings and would still skip the base version until each one is changed to an override. Keeping it private leaves Unity's dispatch as it is, and a page opts in with one call to ReleaseUI. Running the cleanup automatically for those pages would change what they do on destroy, which goes beyond a refactor.

Take a page with mainBG unset and ctrlAppearTime at 0.5. Under the present lines the tween block is skipped and UICtrlShow is scheduled half a second later. Under the new lines PlayMainBG does nothing and the same Invoke follows, so the result is identical. Now take a page with its own OnDestroy. At present neither UnitCallBack nor Resources.UnloadUnusedAssets is run for it by the base. That stays so until its OnDestroy calls ReleaseUI, and then both run, with UnitCallBack still dispatched to the page's own override.

One edge needs care when pages adopt this. A page whose OnDestroy already calls UnitCallBack would run it twice if it simply adds ReleaseUI, so the direct call should go at the same time. Likewise, a page that calls base.CloseUI, as GameUI_GameZhengBa does, already fires the close event and must not call FireUICloseCallBack as well. The comments on CloseUI and OnDestroy should say which call belongs to which situation, since the present ones only state the limitation. A page that happens to have a member with one of the new names would get a hiding warning at most.

A test should pin the unchanged paths first: base CloseUI calls a listener exactly once and is silent with none, and UICtrlShow activates uiCtrl before GameUIOpen. It should then use a small subclass that overrides CloseUI without base and declares its own OnDestroy, and check that the event fires and UnitCallBack runs once when the subclass calls the shared steps itself.

@@ -49,7 +49,15 @@
     /// <param name="type"></param>
 	public virtual void CloseUI(GameUIType type)
 	{
-        // Fires only when a subclass calls base.CloseUI.
+        // A subclass that overrides CloseUI without calling base must call this itself.
+        FireUICloseCallBack();
+    }
+    /// <summary>
+    /// 触发页面关闭回调
+    /// Only this class can raise the event, so subclasses go through here.
+    /// </summary>
+    protected void FireUICloseCallBack()
+    {
         if (uiCloseCallBack != null)
         {
             uiCloseCallBack();
@@ -103,9 +111,18 @@
 
     /// <summary>
     /// Private, so a subclass declaring its own OnDestroy hides this one and it does not run for
-    /// that subclass.
+    /// that subclass. Such a subclass can call ReleaseUI from its own OnDestroy.
     /// </summary>
     private void OnDestroy()
+    {
+        ReleaseUI();
+    }
+
+    /// <summary>
+    /// 页面销毁时的公共清理
+    /// Calls UnitCallBack, so a subclass using this should not call it again.
+    /// </summary>
+    protected void ReleaseUI()
     {
         UnitCallBack();
         // Unloading is asynchronous and runs on every screen destroy.
@@ -120,23 +137,41 @@
 	/// 播放UI界面的出现动画
 	/// </summary>
 	public virtual void PlayerUIAnimation(){
-		if(this.mainBG != null)
-		{
-			this.mainBG.Reset();
-			this.mainBG.Play(true);
-		}
+		PlayMainBG();
 		// The controls appear ctrlAppearTime seconds after the intro starts, whether or not mainBG
 		// is set.
 		Invoke("UICtrlShow" , ctrlAppearTime);
 		
 	}
 	
-	public virtual void UICtrlShow()
+	/// <summary>
+	/// 从头播放mainBG动画
+	/// Does not schedule UICtrlShow.
+	/// </summary>
+	protected void PlayMainBG()
+	{
+		if(mainBG != null)
+		{
+			mainBG.Reset();
+			mainBG.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// 显示控制面板
+	/// Does not announce GameUIOpen.
+	/// </summary>
+	protected void ShowUICtrl()
 	{
 		if(uiCtrl != null)
 		{
 			uiCtrl.SetActive(true);
 		}
+	}
+
+	public virtual void UICtrlShow()
+	{
+		ShowUICtrl();
 
         GameUI_CallBack.Instance.GameUIOpen();
 	}
